A tailing job can never be lost by driving away. Once the target car gets beyond the outer range, both timers freeze and the progress bar disappears. The player can leave the car for good and the job just waits. It never fails.

Losing the target after having picked up its trail should become a real way to fail, within a limited window that the bar shows in its own colour. Jobs that set no such window must behave exactly as today.

Right now Update measures the distance from the target car to the main camera and acts only when that distance is below maxDistance. Below minDistance it counts dangerTimer up and shows it on the bar. Between minDistance and maxDistance it counts the tailing timer up, shows that instead, and resets dangerTimer. Outside maxDistance nothing happens. The comment above the branch says so: neither timer moves, progress is held and the bar is hidden. The two end conditions test timer against time and dangerTimer against dangerTime, so there are only two ways out, success by tailing long enough and failure by staying too close for too long.

That leaves an obvious hole in a tailing mission. The worst thing a tail can do is lose the target, and the code treats that as a pause. Take time 10 and maxDistance 50. Say the player tails for 4 seconds and then the car pulls away to 80. From then on distance is 80 every frame, the first condition is false, timer stays at 4, the bar is switched off, and the job sits there for as long as the session lasts. The player cannot fail it and gets no sign that anything is still going on.

I want a lost-contact window. While the target is out of range, a third timer runs. If it goes past a configured limit, the job ends as a failure through the same Completed(false) call the danger case already uses. The bar should stay up during that time, showing how much of the window is used, in a colour of its own so it does not read as tailing progress or as the danger count. Coming back into range closes the window and tailing carries on from where it stopped. Nothing is reset beyond the lost timer itself.

Compatibility comes first. The job is built in code with the fields car, ui, time, dangerTime, minDistance, maxDistance, standartColor and dangerColor all set by hand, and nothing else. So a new public limit, lostTime, will be left at its default of 0 for every existing job. I make lostTime of 0 or less mean "no window". That keeps today's behaviour exactly: no lost timer runs, the bar stays hidden out of range, and no new failure can happen. I considered a large non-zero default instead, but that would quietly give every existing job a way to fail it never had. Treating zero as off is the only choice that leaves current callers untouched.

The colour field has the same problem from the other side. A Color field nobody assigns is (0, 0, 0, 0), which is fully transparent. A job that sets lostTime but forgets the colour would show an invisible bar. So I give lostColor a field initializer of new Color(1, 0.5f, 0). AddComponent runs field initializers, so jobs built in code get that orange unless they override it. For jobs with no window the colour is never seen anyway, because the bar is hidden out of range.

There is a less obvious case at the start. Start spawns the car at a random CarWayPoint anywhere on the map, so on the first frame the target may well be far beyond maxDistance. If the lost timer simply ran whenever distance was at least maxDistance, a job with a window could fail before the player ever reached the car. Losing contact only makes sense after contact has been made. So I keep a private contact flag that turns true the first time distance drops below maxDistance and never turns back. The lost timer, and the bar out of range, depend on contact being true and lostTime being positive. Before first contact the job behaves as it does today: bar hidden, nothing counting.

Inside the in-range branch I set contact and reset lostTimer to 0 before the existing min-distance split. Any frame in range closes the window, whether the player is at safe range or too close. Being too close is bad in its own way, but it is clearly not losing the target, and dangerTimer already handles it. The out-of-range case becomes an else-if on contact and lostTime, which adds Time.deltaTime to lostTimer and sets fillAmount to lostTimer / lostTime. With lostTime 10, three seconds out of range fills the bar to 0.3. Since lostTimer only grows while lostTime is positive, the division never sees a zero.

The failure check sits right after the existing danger check and has the same shape: if lostTime is positive and lostTimer exceeds it, call GetComponentInParent<BaseQuest>().Completed(false). I test lostTime explicitly even though lostTimer can only grow when it is positive. It makes the "off" meaning readable where the decision is made. Only one of the three timers can move in a given frame, because tailing and danger run only in range and the lost timer is reset there. So two of these checks cannot both fire for the first time in the same frame. I do not need any extra guard around the Completed calls.

Back to the example, now with lostTime 10. After 4 seconds of tailing the car pulls away to 80. contact is already true, so lostTimer starts counting and the bar stays visible in lostColor. If the player closes back under 50 after 3 seconds, lostTimer drops to 0, the bar returns to standartColor, and timer continues from 4 to reach 10 as before. If the player stays away for just over 10 seconds, lostTimer passes lostTime and the quest is completed as failed. With lostTime left at 0, the same run gives exactly what it gives today.

The colour logic needs a third case. Today it is a single conditional: dangerColor below minDistance, standartColor otherwise, which out of range would paint the hidden bar green. I make it an if on distance >= maxDistance that picks lostColor, and otherwise keep the existing dangerColor/standartColor expression unchanged. Visibility changes from distance < maxDistance to that or "contact and lostTime positive". In practice the bar is shown in range, shown out of range only while a window is running, and hidden in every other case as before.

Several comments become false and need fixing. The note above the range check says neither timer moves beyond maxDistance and the bar is hidden. That is no longer always true, so I reword it to say the tailing and danger timers are held there while the lost-contact window, if set and once contact has been made, runs instead. The existing comments on the colour and visibility lines describe only the old two cases, so I extend each with a short clause rather than replacing them. The comment on the dangerTimer reset, about unbroken danger time, stays accurate and I leave it alone.

I am deliberately leaving other things alone. Distance is still measured to the camera. dangerTimer is still held, not reset, while out of range, since going from inside minDistance to beyond maxDistance in one frame is not a realistic path and changing it would change the danger rule. The spawned car still stays in the scene after the job ends, as OnDestroy notes. None of these are part of losing the target.

A test should pin down four things. First, with lostTime 0, a target kept beyond maxDistance for any length of time never completes the quest and keeps the bar inactive. Second, with lostTime positive, a target that starts beyond maxDistance and is never approached also never fails, because contact is still false. Third, after contact, staying out of range for longer than lostTime calls Completed(false) exactly once, with the bar active and coloured lostColor in the meantime. Fourth, returning to range before the limit zeroes the lost timer, leaves timer at its earlier value, and lets the job still succeed once timer passes time.

@@ -13,6 +13,13 @@
     float dangerTimer;        // если мы вышли на дистанцию опасной зоны, то таймер будет работать и работать в обратную сторону
     public float dangerTime;  // время, которое можно проелдить находясь в опасной городской зоне
 
+    // Lost-contact window. Once the target has been within maxDistance, time spent beyond it is
+    // counted here, and when it exceeds lostTime the job fails. A lostTime of 0 or less switches
+    // the window off, so the job waits for the player indefinitely, as it always has.
+    float lostTimer;
+    public float lostTime;
+    bool contact;             // becomes true the first time the target comes within maxDistance
+
     public float minDistance; // некоторые границы расстояний
     public float maxDistance; // которые буду обрабатываться во время задания
 
@@ -22,6 +29,9 @@
     Image sliderImage;       // ссылка на слайдер
     public Color standartColor;
     public Color dangerColor;
+    // Colour of the bar while it counts lost contact. Initialised here so that jobs which set a
+    // lostTime but no colour do not end up with a transparent bar.
+    public Color lostColor = new Color(1, 0.5f, 0);
 
 
     float distance;          // дистанция в текущий момент
@@ -84,10 +94,14 @@
         // follows whatever the camera is attached to.
         distance = Vector3.Distance(curJob.position, Camera.main.transform.position);// рассчитываем дистанцию
 
-        // Beyond maxDistance neither timer moves, so progress is held while the target is out of
-        // range and the bar is hidden.
+        // Beyond maxDistance the tailing and danger timers are held. If a lost-contact window is
+        // set and the target has been in range before, the lost timer runs there instead and the
+        // bar shows how much of the window is used; otherwise the bar is hidden and progress waits.
         if (distance < maxDistance)                                                                          // если машина в пределах бегимой дистанции
         {
+            contact = true;
+            // Any contact, safe or too close, closes the lost-contact window again.
+            lostTimer = 0;
             if (distance < minDistance)                                                                       // если машина, в пределах дистаниции опасной зоны
             {
                 dangerTimer += Time.deltaTime;                                                                // считываем время игрока в опасной зоне
@@ -106,6 +120,13 @@
 
             }
         }
+        else if (contact && lostTime > 0)
+        {
+            // The target has slipped out of range after being picked up. For example, lostTimer 3
+            // with lostTime 10 fills the bar to 0.3.
+            lostTimer += Time.deltaTime;
+            sliderImage.fillAmount = lostTimer / lostTime;
+        }
 
 
 
@@ -121,13 +142,25 @@
             GetComponentInParent<BaseQuest>().Completed(false);                                               // завершить задание как невыполненое
         }
 
-        // устанавливаем цвет слайдера, если машина в опасной зоне, то показывается другим цветом
+        // Contact lost for longer than the window allows: the target got away.
+        if (lostTime > 0 && lostTimer > lostTime)
+        {
+            GetComponentInParent<BaseQuest>().Completed(false);
+        }
 
-        sliderImage.color = (distance < minDistance) ? dangerColor : standartColor;
+        // устанавливаем цвет слайдера, если машина в опасной зоне, то показывается другим цветом;
+        // out of range the bar counts lost contact and uses its own colour
 
-        // высвечиваем полоску прогресса по заданию, если игрок на опасной дистанции или в пределах досягаемости
+        if (distance >= maxDistance)
+            sliderImage.color = lostColor;
+        else
+            sliderImage.color = (distance < minDistance) ? dangerColor : standartColor;
 
-        _ui.gameObject.SetActive((distance < maxDistance));
+        // высвечиваем полоску прогресса по заданию, если игрок на опасной дистанции или в пределах досягаемости,
+        // and out of range only while a lost-contact window is running
+
+        bool losing = contact && lostTime > 0;
+        _ui.gameObject.SetActive(distance < maxDistance || losing);
 
     }
 
